The number, integer, string and bool value readers of PdfCosDictionary that take a string key each repeat the lookup, type check and fallback logic of the readers that take a PdfCosName. The notes on integer truncation and on which entry types the string reader accepts stand in only one copy each, so the pairs can drift apart. Please reduce this so that each conversion rule lives in one place, with its note beside it. Signatures, results, defaults and exceptions must stay exactly as they are for callers of either form.

Four readers accept a string key and carry a complete body of their own despite having a PdfCosName counterpart: GetKeyValueAsNumber, GetKeyValueAsInteger, GetKeyValueAsString and GetKeyValueAsBool. Three of them fetch this[key], cast it with "as" to PdfCosNumber or PdfCosBoolean, return the value if the cast succeeds and return defaultValue otherwise. The string reader skips the cast and calls ToString on whatever entry it finds. The integer and string readers that take a PdfCosName have the same shape, and the number and bool ones probably do too. The only real difference within a pair is the type of the key.

The cost is in upkeep rather than in wrong results today. The integer pair is the clearest case: the string version explains that the cast truncates toward zero and that values outside the int range are unspecified, while the PdfCosName version does the same cast with no remark. Anyone who changed the rounding or the range handling in one of them could easily miss the other, and the same entry would then read differently depending on how the caller spelled the key. The string pair has the same imbalance, with the remark about accepting any entry type on one side only.

I want the string form to do only what is specific to it, which is turning the text into a PdfCosName, and then hand over to the PdfCosName form. PdfNames.GetMatchingName is the right call for the first step, since the string indexer probably resolves its key through that same lookup. That is worth confirming, because it is what makes the two routes equivalent. If it holds, the name is still resolved once per read and the same entry is found.

The other direction, where the PdfCosName form passes its text to the string form, would be worse: it would take a key that is already resolved and look it up again. A generic helper that takes a cast and a selector would also remove the repetition, but it would put a delegate into very small readers and would fit the string reader badly, because that one accepts any non-null entry instead of one type. Plain delegation needs no new member and leaves every signature alone.

Overload choice needs a moment's care, because both methods in a pair share a name. GetMatchingName has to yield a PdfCosName for the call to bind to the other overload; if it gave back a string, the method would call itself forever. The string indexer presumably already relies on that return type. A null or unknown key should behave as before too, since the lookup sees the same argument first and the dictionary is then asked for the same resulting name.

As a worked example, take a key whose entry is a PdfCosNumber of -2.9, read as an integer with default 7. The present string reader casts the entry, finds it non-null and returns (int)-2.9, which is -2. With delegation the key becomes a PdfCosName, the other overload performs the same cast and the answer is again -2. If the entry is a PdfCosBoolean instead, the "as" cast yields null on either route and the caller gets 7, just as for an absent key.

The two remarks have to move with the logic they describe. A comment that begins "The cast truncates toward zero" makes no sense above a line that contains no cast, so it belongs directly over the return in the PdfCosName integer reader. The remark on nested dictionaries likewise belongs over o.ToString() in the PdfCosName string reader. Their wording can stay, because both describe exactly the statement they will sit on.

A test should pin that the two key forms agree. For each of the four readers I would check a matching entry, an entry of another type and an absent key, once by string and once by PdfCosName, and compare both with a fixed expected value. For integers 2.9 and -2.9 should give 2 and -2; for strings a numeric entry should return its text and not the default, since that reader does not filter by type.

@@ -420,6 +420,17 @@
         /// <returns>Double representation of the PdfCosNumber object of entry with the specified key.</returns>
         internal double GetKeyValueAsNumber(string key, double defaultValue)
         {
+            return GetKeyValueAsNumber(PdfNames.GetMatchingName(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Return double representation for the dictionary entry if entry is a PdfCosNumber, otherwise returns defaultValue.
+        /// </summary>
+        /// <param name="key">Dictionary entry key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>Double representation of the PdfCosNumber object of entry with the specified key.</returns>
+        public double GetKeyValueAsNumber(PdfCosName key, double defaultValue)
+        {
             PdfCosNumber number = this[key] as PdfCosNumber;
             if (number != null)
             {
@@ -430,52 +441,29 @@
         }
 
         /// <summary>
-        /// Return double representation for the dictionary entry if entry is a PdfCosNumber, otherwise returns defaultValue.
+        /// Returns integer representation for the dictionary entry if entry is a PdfCosNumber, otherwise returns defaultValue.
         /// </summary>
         /// <param name="key">Dictionary entry key.</param>
         /// <param name="defaultValue">Default value.</param>
-        /// <returns>Double representation of the PdfCosNumber object of entry with the specified key.</returns>
-        public double GetKeyValueAsNumber(PdfCosName key, double defaultValue)
+        /// <returns>Integer representation of the PdfCosNumber object of entry with the specified key.</returns>
+        internal int GetKeyValueAsInteger(string key, int defaultValue)
+        {
+            return GetKeyValueAsInteger(PdfNames.GetMatchingName(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns integer representation for the dictionary entry if entry is a PdfCosNumber, otherwise returns defaultValue.
+        /// </summary>
+        /// <param name="key">Dictionary entry key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>Integer representation of the PdfCosNumber object of entry with the specified key.</returns>
+        internal int GetKeyValueAsInteger(PdfCosName key, int defaultValue)
         {
             PdfCosNumber number = this[key] as PdfCosNumber;
             if (number != null)
             {
-                return number.Value;
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Returns integer representation for the dictionary entry if entry is a PdfCosNumber, otherwise returns defaultValue.
-        /// </summary>
-        /// <param name="key">Dictionary entry key.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns>Integer representation of the PdfCosNumber object of entry with the specified key.</returns>
-        internal int GetKeyValueAsInteger(string key, int defaultValue)
-        {
-            PdfCosNumber number = this[key] as PdfCosNumber;
-            if (number != null)
-            {
                 // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. A value
                 // outside the int range gives an unspecified result in an unchecked context.
-                return (int)number.Value;
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Returns integer representation for the dictionary entry if entry is a PdfCosNumber, otherwise returns defaultValue.
-        /// </summary>
-        /// <param name="key">Dictionary entry key.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns>Integer representation of the PdfCosNumber object of entry with the specified key.</returns>
-        internal int GetKeyValueAsInteger(PdfCosName key, int defaultValue)
-        {
-            PdfCosNumber number = this[key] as PdfCosNumber;
-            if (number != null)
-            {
                 return (int)number.Value;
             }
 
@@ -508,15 +496,7 @@
         /// <returns>String value.</returns>
         internal string GetKeyValueAsString(string key, string defaultValue)
         {
-            PdfCosObject o = this[key];
-            if (o != null)
-            {
-                // Any entry type is accepted. A nested dictionary returns its full text form from
-                // ToString.
-                return o.ToString();
-            }
-
-            return defaultValue;
+            return GetKeyValueAsString(PdfNames.GetMatchingName(key), defaultValue);
         }
 
         /// <summary>
@@ -530,6 +510,8 @@
             PdfCosObject o = this[key];
             if (o != null)
             {
+                // Any entry type is accepted. A nested dictionary returns its full text form from
+                // ToString.
                 return o.ToString();
             }
 
@@ -544,13 +526,7 @@
         /// <returns>Bool representation of the PdfCosBoolean object of entry with the specified key.</returns>
         internal bool GetKeyValueAsBool(string key, bool defaultValue)
         {
-            PdfCosBoolean b = this[key] as PdfCosBoolean;
-            if (b != null)
-            {
-                return b.Value;
-            }
-
-            return defaultValue;
+            return GetKeyValueAsBool(PdfNames.GetMatchingName(key), defaultValue);
         }
 
         /// <summary>
